The warehouse picker only offers a plain drop-down. With many warehouses, users have to scroll through the whole list to find the one to count, and the dialog gives no way to search. Users want to type part of a warehouse's name and see the list narrowed to the matching entries. Enter should confirm the highlighted match. When nothing matches, OK must stay disabled. The dialog also cannot open at all when the warehouse list comes back empty, which should leave it open with OK disabled instead.

Right now the constructor runs InitializeComponent, lets Helper.GetList fill txtTarget.Items, and then sets txtTarget.SelectedIndex to 0. The list itself is a DropDownList ComboBox. The only way to reach an entry is to open it and scroll, or to use the built-in first-letter jumping, which only matches the start of the displayed text. For a warehouse picker with a long list that is slow, and users cannot reach an entry by a word in the middle of its name.

The constructor also has a weakness that its own comment admits. Setting SelectedIndex to 0 on an empty Items collection throws ArgumentOutOfRangeException. So if Helper.GetList finds no warehouses, constructing the form throws instead of showing an empty dialog. Once I add filtering, an empty visible list becomes an ordinary state: any filter text that matches nothing produces it. The selection logic has to handle "no entries" properly anyway, and the constructor can go through that same logic. That removes the crash as part of this feature rather than as a separate guard.

The plan is a text box above the drop-down, with its own label. Every time its text changes, txtTarget is rebuilt from a saved copy of everything Helper.GetList loaded. Only entries whose displayed text contains the typed text, ignoring case, are kept. I keep that copy in an object array captured right after Helper.GetList returns, using Items.CopyTo. I initialise the field to an empty array so the filter routine is safe even if it runs before the copy exists.

I match against txtTarget.GetItemText(item) rather than item.ToString(). GetItemText is what the ComboBox actually paints, and it respects a DisplayMember if Helper.GetList sets one. ToString would only agree with the screen when the item type overrides it. Matching on the visible text means the filter behaves the way the user reads the list. Helper.GetList receives txtTarget.Items, so it very probably adds to Items directly rather than binding a DataSource. That matters because Items.Clear would throw on a data-bound ComboBox. It is worth checking in Helper, but the call signature strongly suggests plain items.

I considered narrowing by turning the ComboBox into DropDown style with autocomplete, since that is what the control itself hints at. That would break the documented invariant on txtTarget. With DropDownList, SelectedIndex is -1 only when nothing is picked. With free text, the box could hold typed text that is not a MyWarehouse, and btnOK_Click would silently return. A separate filter box keeps the combo restricted to real entries, so btnOK_Click still always finds a MyWarehouse when OK is enabled.

The rebuild routine remembers the currently selected item before clearing. It wraps the Clear and Add loop in BeginUpdate/EndUpdate so the list does not flicker per keystroke. Afterwards it reselects the remembered item if it survived the filter. Otherwise it selects index 0 when anything is left, and -1 when nothing is. Keeping the previous selection matters: if a user picks an entry and then types more letters that still match it, the choice should not jump away. At the end it sets btnOK.Enabled from SelectedIndex directly. I do not rely on SelectedIndexChanged for this, because setting -1 when Clear has already left the index at -1 raises no event, and OK must still end up disabled.

A concrete case: suppose the loaded entries display as "Main", "North Depot" and "South Depot", and "Main" is selected. Today the user sees all three and must open the list. With the filter, typing "depot" leaves "North Depot" and "South Depot". "Main" is gone, so index 0, "North Depot", becomes selected and OK stays enabled. Typing "south" then narrows to "South Depot" alone and selects it. Typing "xyz" empties the list, SelectedIndex is -1, and OK is disabled. Clearing the box restores all three. If the user had meanwhile chosen "South Depot", it remains selected because it is still present.

For the empty case, if Helper.GetList adds nothing, the current constructor throws at SelectedIndex = 0. Under the new constructor, the copied array has length 0 and the rebuild routine sets index -1. btnOK is disabled (it already starts disabled in InitializeComponent), and the dialog opens normally. The user can only cancel, which is the right outcome.

Keyboard handling belongs to the same feature, because the point is to pick without the mouse. When Enter is pressed in the filter box and OK is enabled, the handler calls btnOK.PerformClick and suppresses the key press so the TextBox does not beep. That goes through btnOK_Click exactly as a mouse click does, so Selected is raised with the chosen Id before Close. Because btnOK carries DialogResult.OK, a ShowDialog caller still sees OK. When Down is pressed and there are entries, focus moves to txtTarget so the user can step through the narrowed matches. The constructor also makes the filter box the active control, so typing starts filtering immediately.

Layout changes follow from putting the filter row where the combo sits now. The label and text box take y 29/32. txtTarget moves to y 57 and label3 to y 60. Both buttons move from y 68 to y 96, and the client height grows from 102 to 130. The width stays 354. Tab order puts the filter first at TabIndex 1 and moves txtTarget to 3, which was unused. btnOK and btnCancel keep 4 and 5, and the new label takes 6. The new controls are created beside the existing ones and added to Controls. The filter's TextChanged and KeyDown handlers are wired in InitializeComponent like txtTarget's handler.

Nothing callers depend on changes. The parameterless constructor, the Selected event and its SelectedHandle signature stay as they are, and Selected still carries only myWarehouse.Id. Cancel still closes without raising Selected. The class header comment and the constructor comment both describe "selects the first entry" and the empty-list exception, so I rewrite them to say the first entry is selected only when there is one, and to mention the filter.

Edge cases: leading or trailing spaces in the filter box are trimmed before matching, so a stray space does not hide everything. An empty filter short-circuits to "keep all", which is also what the constructor uses. Filtering never touches the saved array, so widening the filter always recovers the full original order. GetItemText never returns null for a non-null item, and ComboBox items cannot be null, so the Contains check via IndexOf with StringComparison.OrdinalIgnoreCase is safe.

A test should pin down several things. An empty source list constructs without throwing and leaves OK disabled. A filter matching a middle word narrows the items to exactly the matching entries, in their original order. A surviving selection is kept across further typing, and a removed selection falls back to index 0. A no-match filter disables OK and makes Enter do nothing. Clearing the filter restores the full list. Enter with a match raises Selected once with that warehouse's Id.

@@ -1,7 +1,8 @@
 /*
  * Drop-down dialog that lists warehouses and reports the chosen warehouse's ID to Selected
- * subscribers. The constructor fills the list through Helper.GetList and selects the first entry.
- * The OK button is enabled only while an entry is selected.
+ * subscribers. The constructor fills the list through Helper.GetList and selects the first entry,
+ * if there is one. A filter box above the list narrows it to the entries whose displayed text
+ * contains the typed text. The OK button is enabled only while an entry is selected.
  */
 using Common;
 using Entity;
@@ -33,6 +34,20 @@
         private Button btnCancel;
 
         /// <summary>
+        /// Typing here narrows txtTarget to the warehouses whose displayed text contains the typed
+        /// text, ignoring case.
+        /// </summary>
+        private TextBox txtFilter;
+
+        private Label label4;
+
+        /// <summary>
+        /// Every entry Helper.GetList put into txtTarget, kept so that a narrower filter can be
+        /// widened again.
+        /// </summary>
+        private object[] allWarehouses = new object[0];
+
+        /// <summary>
         /// Raised only from btnOK_Click, with the ID of the chosen MyWarehouse.
         /// </summary>
         public event SelectedHandle Selected;
@@ -40,12 +55,14 @@
         public frmCheckSelectWarehouse()
         {
             this.InitializeComponent();
-            // The list must be filled before index 0 is set below, because setting that index on
-            // an empty list throws ArgumentOutOfRangeException.
             Helper.GetList(this.txtTarget, this.txtTarget.Items);
-            // The SelectedIndexChanged handler is already wired by InitializeComponent, so this
-            // selection also enables btnOK.
-            this.txtTarget.SelectedIndex = 0;
+            // Keep the full list; the filter rebuilds txtTarget.Items from this copy.
+            this.allWarehouses = new object[this.txtTarget.Items.Count];
+            this.txtTarget.Items.CopyTo(this.allWarehouses, 0);
+            // Selects the first entry when there is one and leaves btnOK disabled otherwise, so an
+            // empty list no longer throws here.
+            this.ApplyFilter(string.Empty);
+            base.ActiveControl = this.txtFilter;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,6 +93,58 @@
             this.btnOK.Enabled = (this.txtTarget.SelectedIndex != -1);
         }
 
+        private void ApplyFilter(string text)
+        {
+            object current = this.txtTarget.SelectedItem;
+            this.txtTarget.BeginUpdate();
+            try
+            {
+                this.txtTarget.Items.Clear();
+                foreach (object item in this.allWarehouses)
+                {
+                    // Match on what the list shows, so DisplayMember is respected.
+                    string display = this.txtTarget.GetItemText(item);
+                    if (text.Length == 0 || display.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.txtTarget.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.txtTarget.EndUpdate();
+            }
+            // Keep the previous choice while it still matches, otherwise take the first match.
+            int index = (current == null) ? -1 : this.txtTarget.Items.IndexOf(current);
+            if (index == -1 && this.txtTarget.Items.Count > 0)
+            {
+                index = 0;
+            }
+            this.txtTarget.SelectedIndex = index;
+            // Setting -1 again raises no SelectedIndexChanged, so update btnOK here as well.
+            this.btnOK.Enabled = (this.txtTarget.SelectedIndex != -1);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter(this.txtFilter.Text.Trim());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the selected match, Down moves to the list to pick another one.
+            if (e.KeyCode == Keys.Enter && this.btnOK.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                this.btnOK.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Down && this.txtTarget.Items.Count > 0)
+            {
+                e.Handled = true;
+                this.txtTarget.Focus();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -96,16 +165,18 @@
             this.label2 = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.txtFilter = new TextBox();
+            this.label4 = new Label();
             base.SuspendLayout();
             this.txtTarget.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.txtTarget.Location = new System.Drawing.Point(96, 29);
+            this.txtTarget.Location = new System.Drawing.Point(96, 57);
             this.txtTarget.Name = "txtTarget";
             this.txtTarget.Size = new System.Drawing.Size(152, 22);
-            this.txtTarget.TabIndex = 1;
+            this.txtTarget.TabIndex = 3;
             this.txtTarget.Tag = "盘点仓库";
             this.txtTarget.SelectedIndexChanged += new EventHandler(this.txtTarget_SelectedIndexChanged);
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(16, 32);
+            this.label3.Location = new System.Drawing.Point(16, 60);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(76, 14);
             this.label3.TabIndex = 0;
@@ -117,10 +188,22 @@
             this.label2.TabIndex = 2;
             this.label2.Tag = "";
             this.label2.Text = "选择要扫描拣货的单据";
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(16, 32);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(64, 14);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "筛选仓库";
+            this.txtFilter.Location = new System.Drawing.Point(96, 29);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(152, 23);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Enabled = false;
             this.btnOK.FlatStyle = FlatStyle.Flat;
-            this.btnOK.Location = new System.Drawing.Point(288, 68);
+            this.btnOK.Location = new System.Drawing.Point(288, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(52, 23);
             this.btnOK.TabIndex = 4;
@@ -129,7 +212,7 @@
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Location = new System.Drawing.Point(232, 68);
+            this.btnCancel.Location = new System.Drawing.Point(232, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(52, 23);
             this.btnCancel.TabIndex = 5;
@@ -138,7 +221,9 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(354, 102);
+            base.ClientSize = new System.Drawing.Size(354, 130);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.label4);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.label2);
